Reading typed values out of XML elements covers too little of what our XML can hold. Asking for a nullable number or enum always fails, so a lookup by element name quietly returns the caller's default even when the file holds a good value. The same happens for Guid, TimeSpan and DateTimeOffset, for booleans written as 1 or 0, and for INF or -INF in floating-point values. All of these should be read in their standard XML forms, with an empty element meaning null for a nullable type. Everything that parses today must give the same result.

ParseValue has two routes today. If T is an enum it trims the text and calls Enum.Parse; anything else goes to Convert.ChangeType with the invariant culture. That is fine for strings, whole numbers and ordinary decimals, but Convert.ChangeType can only turn a string into the basic convertible types. For any other target it throws InvalidCastException without looking at the text at all.

The nullable case is the worst one. With T as int?, typeof(T).IsEnum is false, so the text "5" goes to Convert.ChangeType with a nullable target and throws. A nullable enum fails the same way, because IsEnum is false for the wrapper. ParseElementValue promises the default when a value is unparsable, so an element Copies holding 5, read as int? with a default of 1, comes back as 1. Nothing tells the caller that a valid value was ignored.

The second gap is spelling. XML Schema allows a boolean to be 1 or 0 as well as true or false, and writes infinities as INF and -INF, which is also what XmlSerializer produces for a double. Convert.ChangeType accepts "true" and "True" but rejects "1" for a boolean, and the invariant culture knows Infinity, not INF. Guid, TimeSpan and DateTimeOffset are a third group: each has a well-defined XML text form and none is reachable through Convert.ChangeType.

The tempting route is to send everything through XmlConvert, since it knows all these forms. I decide against it because it is stricter in other places: it refuses "True" for a boolean and thousands separators in a double, both of which Convert.ChangeType takes today. Settings that load now could silently fall back to defaults. So Convert.ChangeType stays the general route, and XmlConvert serves only the types and spellings that fail today.

That gives a small table, schemaReaders, keyed by type, for Guid, DateTimeOffset and TimeSpan. Since every string for those three throws at present, handing them over entirely cannot alter a result that works. Booleans and floating-point types are different, because most of their texts already parse, so ReadSchemaSpelling steps in only for the exact texts 1, 0, INF and -INF and returns null for everything else. Null is a safe signal there, as each recognised spelling yields a boxed value.

For nullables, ParseValue asks Nullable.GetUnderlyingType for the inner type and hands the text to a non-generic ParseText, so enums, the table and the spellings all work behind a question mark too. Unboxing an int or an enum value to its nullable form is legal, so the cast to T holds. For "5" as int? the underlying type is int, Convert.ChangeType gives 5, and the Copies lookup now returns 5 rather than 1. For "1" as bool, the present call throws FormatException and the lookup gives its default; afterwards the result is true.

An empty element needs a decision for nullable types. XmlSerializer writes a null nullable as an element marked xsi:nil with no content, so its Value is an empty string. I treat empty or blank text as null, which means ParseElementValue returns null there even if the caller's default is something else. A missing element still gives the default. That is a visible difference between absent and present-but-empty, so the summaries of both methods say it. For a plain int an empty text still reaches Convert.ChangeType and still fails.

Whitespace and null deserve care. The enum branch already trims, and I trim for the table and the special spellings too, since indented XML can surround a value with line breaks. Strings must not be trimmed, so Convert.ChangeType receives the text as it came. TestChartInfo reads its TestChartName as a string with an empty default, and that path ends in the same conversion call as before. The table is skipped for a null text, so asking for a Guid from null still ends in the InvalidCastException it raises now.

Some inputs stay unparsable on purpose. TimeSpan follows the XML duration form, so "PT1H30M" gives ninety minutes while "01:30:00" throws, and a lookup by element keeps returning the default for it. Accepting the clock form as well would leave two notations for one field with no need visible in the code. A DateTimeOffset text without an offset takes the local one, which is how XmlConvert treats it, so files that travel between machines should carry the offset.

Tests should pin the new readings: int? from "5", from an empty element with a non-null default, and from a missing element; a nullable enum by name and by number; a Guid, a duration and a timestamp with offset; "1" and "0" as booleans; INF and -INF as both double and float. Just as important are the guards on old behaviour: "True" as a boolean, "1,000" as a double, a string with leading spaces kept intact, and an empty text for a plain int still throwing. Both public signatures stay as they are, so callers should compile untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using log4net;
@@ -12,6 +14,14 @@
     public static class XmlHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(XmlHelper));
+
+        /// <summary>Readers for types with an XML text form that Convert.ChangeType cannot produce from a string.</summary>
+        private static readonly Dictionary<Type, Func<string, object>> schemaReaders = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => XmlConvert.ToGuid(text) },
+            { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+            { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) }
+        };
 
         /// <summary>Writes the object as UTF-8 XML, creating the folder; false (logged) on any failure.</summary>
         public static bool Serialize(object obj, string filePath)
@@ -64,7 +74,10 @@
             }
         }
 
-        /// <summary>The value of the named child element, or the default when it is missing or unparsable.</summary>
+        /// <summary>
+        /// The value of the named child element, or the default when it is missing or unparsable.
+        /// For a nullable T an element that is present but empty gives null, not the default.
+        /// </summary>
         public static T ParseElementValue<T>(XElement element, string name, T defaultValue)
         {
             var child = element?.Element(name);
@@ -82,14 +95,53 @@
             }
         }
 
-        /// <summary>Parses text as T (enum names or numbers, invariant culture); throws when it does not parse.</summary>
+        /// <summary>
+        /// Parses text as T (enum names or numbers, invariant culture, XML forms of Guid, DateTimeOffset,
+        /// TimeSpan, booleans and infinities); throws when it does not parse.
+        /// For a nullable T empty text gives null.
+        /// </summary>
         public static T ParseValue<T>(string value)
         {
-            if (typeof(T).IsEnum)
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType == null)
             {
-                return (T)Enum.Parse(typeof(T), value.Trim());
+                return (T)ParseText(value, typeof(T));
             }
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // XmlSerializer writes a null value as an element without content
+            return string.IsNullOrWhiteSpace(value) ? default(T) : (T)ParseText(value, underlyingType);
+        }
+
+        private static object ParseText(string value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value.Trim());
+            }
+            Func<string, object> reader;
+            if (value != null && schemaReaders.TryGetValue(type, out reader))
+            {
+                return reader(value.Trim());
+            }
+            return ReadSchemaSpelling(value, type) ?? Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads 1, 0, INF and -INF, which Convert.ChangeType rejects; null for any other text.</summary>
+        private static object ReadSchemaSpelling(string value, Type type)
+        {
+            var text = value?.Trim();
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+            if (type == typeof(double) && (text == "INF" || text == "-INF"))
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            if (type == typeof(float) && (text == "INF" || text == "-INF"))
+            {
+                return XmlConvert.ToSingle(text);
+            }
+            return null;
         }
     }
 }
